The recent-events list on the event selection screen is less robust than the online list beside it. When two loads overlap, both add their results and the list shows events twice. This can happen at activation, on "show all events", or on the reload after a failed import. A failed load is swallowed, so the user just sees an empty or short list. There is no loading indicator and the date window cannot be changed. The recent list should have its own adjustable date window, loading state and error message, and only the newest load should fill it.

Today `LoadEvents` clears `RecentEvents`, awaits `_service.FindRecentEvents(from, to)`, and then adds one `EventSelectionViewModel` per event whose state is not `ImportFailed`. Nothing ties a load to the moment it started. If a second load begins while the first is still awaiting the service, both have already cleared the list. Both then add their results once they resume, one batch after the other. The online list guards against exactly this with `_onlineEventsLoad`. The recent list has no such guard, even though three different paths call `LoadEvents`: activation, `ShowAllEvents`, and the catch block of `ImportEvent`.

A concrete case: the screen activates on 10 May 2024 and starts a load for 11 March to 17 May 2024. Before the service answers, the user presses the button bound to `ShowAllEvents`, which starts a load for 1 January to 31 December 2024. Under the present lines, every event between 11 March and 17 May ends up in the list twice, once from each load, in whatever order the two awaits resume. Under the new lines, the activation load finds that `_recentEventsLoad` has moved on and returns without touching the list. Only the calendar-year results appear.

The second weakness is the empty catch in `LoadEvents`. A service failure leaves the list empty, because it was cleared before the query, and nothing tells the user why. The online list sets `ImportError` in the same situation. Reusing `ImportError` for the recent list would be wrong, though. That message belongs to the online panel and to the import flow, and `LoadOnlineEvents` resets it to null at the start of every load. So I give the recent list its own `RecentEventsError`, cleared at the start of each load and set to "There was an error loading recent events." only when the failing load is still the newest.

The third gap is that the recent window is fixed. The online window is exposed as `ImportFromDate` and `ImportToDate`, and their setters start a reload. The recent window is only ever the hard-coded 60 days back to 7 days ahead, or the current calendar year. I add `RecentFromDate` and `RecentToDate` on the same pattern: `Set` the backing field, then start `LoadEvents` without awaiting it, leaving errors to `RecentEventsError`. That matches how the online setters already behave. The stale-load guard is what makes this fire-and-forget safe, because a quick sequence of date changes produces several overlapping loads.

For the counter I mirror `LoadOnlineEvents` closely rather than invent something new. `var load = ++_recentEventsLoad;` is taken first. The flag `LoadingRecentEvents` is raised and the error reset. After the await, the load returns early if `load != _recentEventsLoad`. The catch and finally only touch the message and the flag when the load is still current. I considered a `CancellationTokenSource` per load instead. However, `FindRecentEvents` is called with just the two dates, so a token could not reach the service anyway. A counter gives the same visible result with less code. Serialising loads with a semaphore was another option, but it would still paint every intermediate result before the final one.

`LoadingRecentEvents` gets a computed `ShowRecentLoadingOverlay`. Its setter raises the change for that property, just as `LoadingOmsEvents` does for `ShowOmsLoadingOverlay`. Otherwise a view bound to the computed property would never update.

Setting the window from code needs care. If `ShowAllEvents` assigned `RecentFromDate` and then `RecentToDate`, each setter would start its own load. The first would run with a new start date and the old end date, and it would only be discarded after the fact. So I add a private `SetRecentWindow(from, to)`. It writes both backing fields and raises `RecentFromDate` and `RecentToDate` right away, so the view shows the dates in effect. It then returns a single `LoadEvents` task. `OnActivateAsync` uses it for the 60-back, 7-ahead window. `ShowAllEvents` awaits it for 1 January to 31 December of the current year. Activation still starts the recent and online loads together and awaits both with `Task.WhenAll`. The online dates are still notified after the wait, as before.

The catch in `ImportEvent` reloads the recent list after a failed import. It currently uses the activation window again. If the user has moved the window, or pressed "show all events", that would refill the list with a different range while the date pickers still show the user's range. So the reload now uses `RecentFromDate` and `RecentToDate`, and the comment above it changes to say so. This is the one place where the behaviour visibly differs for a caller. On a fresh screen the two windows are the same, so nothing changes there.

A start date later than the end date is now handled explicitly. The load clears the list, sets "The start date must not be later than the end date." and returns without calling the service. Before, a reversed range would simply have produced an empty list with no explanation, at best. Because this check runs after the counter and flag have been set, the finally block still lowers `LoadingRecentEvents`, since that load is the newest.

I keep clearing the list before the query, as both lists do today. The online list's comment states that rule, and I want the two panels to behave alike. What changes is that the filtered results are materialised with `ToList()` before the list is touched. The old comment said that on an exception the list keeps whatever was added before it. That is no longer true: the only await and the lazy `Where` run before any `Add`, so a failure leaves the list empty and shows the message. I replace that comment.

The field comment on `_onlineEventsLoad` stays correct. The new counter gets a comment of its own pointing at the same scheme. The file header said that a single load counter keeps only the newest online query in effect. It now has to say that each list has its own counter, and that both windows can be changed from the view.

Nothing that other code uses changes shape. `SelectEventViewModel` is still registered as transient and resolved through the service locator by the main module. The constructor, `RecentEvents`, `OnlineEvents`, `EventSelected`, `ShowAllEvents`, the import properties and their messages stay as they are. `OpenFunc` is still `OpenEvent`, so selecting a recent event publishes through `EventSelected` exactly as before.

For tests, a fake `IService` whose `FindRecentEvents` returns tasks from `TaskCompletionSource` instances makes overlap easy to drive. The tests should pin these cases down:
- Start load A, then `ShowAllEvents`, complete the year load first and A second, and assert that `RecentEvents` holds only the year results with no duplicates and that `LoadingRecentEvents` is false.
- A throwing service sets `RecentEventsError` and clears the flag.
- A later successful load resets the message to null.
- Setting `RecentFromDate` after `RecentToDate` never calls the service and shows the reversed-range message.
- After a failed `ImportEvent`, `FindRecentEvents` is called with the current window rather than the activation one.

@@ -3,8 +3,9 @@
  * from events available online through the OMS client, each within a date window. An online event
  * or a file can be imported. After an import the settings panel is shown and awaited, then the
  * event is read again and published through EventSelected, the only way a choice leaves this
- * screen. The overlay flags drive what the view shows during each step, and a load counter keeps
- * only the newest online query in effect.
+ * screen. The overlay flags drive what the view shows during each step, and a load counter per
+ * list keeps only the newest recent and online query in effect. Both date windows can be changed
+ * from the view, and each list reports its own loading state and errors.
  */
 using ObriNo.Scanning.Wpf.Infrastructure;
 using System.Threading;
@@ -43,6 +44,15 @@
         /// tell whether a newer load has started.
         /// </summary>
         private int _onlineEventsLoad;
+        private DateTime _recentFromDate;
+        private DateTime _recentToDate;
+        private bool _loadingRecentEvents;
+        private string _recentEventsError;
+        /// <summary>
+        /// Incremented by every recent-events load, in the same way as the online counter, so
+        /// that only the newest load fills RecentEvents.
+        /// </summary>
+        private int _recentEventsLoad;
 
         public SelectEventViewModel(IService service, IOmsClient omsClient,
             IImportEventSettingsViewModel importEventSettings, IImportFileViewModel importFileViewModel)
@@ -84,6 +94,12 @@
             set => Set(ref _importError, value);
         }
 
+        public string RecentEventsError
+        {
+            get => _recentEventsError;
+            set => Set(ref _recentEventsError, value);
+        }
+
         protected override async Task OnActivateAsync(CancellationToken cancellationToken)
         {
             await base.OnActivateAsync(cancellationToken);
@@ -93,10 +109,10 @@
                 ShowFileImportOverlay = false;
                 // Recent events cover 60 days back to 7 days ahead, and online events cover 60
                 // days back to 14 days ahead. Both loads run at once and are awaited together.
-                var eventLoad = LoadEvents(DateTime.Today.AddDays(-60), DateTime.Today.AddDays(7));
-
-                // The backing fields are set directly so that the setters' reloads do not fire;
-                // the two notifications after loading tell the view about the new dates.
+                var eventLoad = SetRecentWindow(DateTime.Today.AddDays(-60), DateTime.Today.AddDays(7));
+
+                // The online backing fields are set directly so that the setters' reloads do not
+                // fire; the two notifications after loading tell the view about the new dates.
                 _importFromDate = DateTime.Today.AddDays(-60);
                 _importToDate = DateTime.Today.AddDays(14);
 
@@ -113,18 +129,47 @@
         public async Task ShowAllEvents()
         {
             var now = DateTime.Today;
-            // Replaces the recent list with the current calendar year, 1 January to 31 December.
-            await LoadEvents(new DateTime(now.Year, 1, 1), new DateTime(now.Year, 12, 31));
+            // Replaces the recent list with the current calendar year, 1 January to 31 December,
+            // and moves the recent window there so the view shows the dates in effect.
+            await SetRecentWindow(new DateTime(now.Year, 1, 1), new DateTime(now.Year, 12, 31));
+        }
+
+        private Task SetRecentWindow(DateTime from, DateTime to)
+        {
+            // The backing fields are set directly so that the setters do not start one reload
+            // each; a single load covers the new window.
+            _recentFromDate = from;
+            _recentToDate = to;
+            NotifyOfPropertyChange(nameof(RecentFromDate));
+            NotifyOfPropertyChange(nameof(RecentToDate));
+            return LoadEvents(from, to);
         }
 
         private async Task LoadEvents(DateTime from, DateTime to)
         {
-            try
-            {
-                // Events whose import failed are left out. On an exception the list keeps whatever
-                // was added before it, and the error is not passed on.
+            // A load that a later one has overtaken leaves the list, the message and the flag to
+            // it, so overlapping loads no longer add their results side by side.
+            var load = ++_recentEventsLoad;
+            LoadingRecentEvents = true;
+            RecentEventsError = null;
+            try
+            {
+                // Cleared before the query, so the list stays empty until results arrive.
                 RecentEvents.Clear();
-                foreach (var evt in (await _service.FindRecentEvents(from, to)).Where(e => e.State != EventState.ImportFailed))
+                if (from > to)
+                {
+                    RecentEventsError = "The start date must not be later than the end date.";
+                    return;
+                }
+
+                // Events whose import failed are left out. The results are collected before the
+                // list is touched, so an exception leaves the list empty rather than half filled.
+                var evts = (await _service.FindRecentEvents(from, to))
+                    .Where(e => e.State != EventState.ImportFailed)
+                    .ToList();
+                if (load != _recentEventsLoad)
+                    return;
+                foreach (var evt in evts)
                 {
                     RecentEvents.Add(new EventSelectionViewModel
                     {
@@ -137,6 +182,13 @@
             }
             catch (Exception e)
             {
+                if (load == _recentEventsLoad)
+                    RecentEventsError = "There was an error loading recent events.";
+            }
+            finally
+            {
+                if (load == _recentEventsLoad)
+                    LoadingRecentEvents = false;
             }
         }
 
@@ -159,6 +211,28 @@
             {
                 Set(ref _importToDate, value);
                 LoadOnlineEvents(ImportFromDate, ImportToDate);
+            }
+        }
+
+        public DateTime RecentFromDate
+        {
+            get => _recentFromDate;
+            set
+            {
+                Set(ref _recentFromDate, value);
+                // Like the online dates, a change starts a reload without awaiting it; errors end
+                // up in RecentEventsError. Only the latest reload fills the list.
+                LoadEvents(RecentFromDate, RecentToDate);
+            }
+        }
+
+        public DateTime RecentToDate
+        {
+            get => _recentToDate;
+            set
+            {
+                Set(ref _recentToDate, value);
+                LoadEvents(RecentFromDate, RecentToDate);
             }
         }
 
@@ -222,6 +296,20 @@
 
         public bool ShowOmsLoadingOverlay => LoadingOmsEvents;
 
+        public bool LoadingRecentEvents
+        {
+            get => _loadingRecentEvents;
+            set
+            {
+                Set(ref _loadingRecentEvents, value);
+                // ShowRecentLoadingOverlay is computed from this flag, so its change has to be
+                // raised here for the view to update.
+                NotifyOfPropertyChange(() => ShowRecentLoadingOverlay);
+            }
+        }
+
+        public bool ShowRecentLoadingOverlay => LoadingRecentEvents;
+
         private async Task ImportEvent(int omsEventId)
         {
 
@@ -240,11 +328,11 @@
             }
             catch (Exception e)
             {
-                // After a failure the recent list is reloaded over the activation window, 60 days
-                // back to 7 days ahead. The finally block then removes the overlay whatever the
-                // outcome.
+                // After a failure the recent list is reloaded over the current recent window, so
+                // it matches the dates the view shows. The finally block then removes the overlay
+                // whatever the outcome.
                 ImportError = "There was en error importing the event. Please re-try.";
-                await LoadEvents(DateTime.Today.AddDays(-60), DateTime.Today.AddDays(7));
+                await LoadEvents(RecentFromDate, RecentToDate);
             }
             finally
             {
